The three host-set properties on the game plugin base class (the game instance, the settings manager and the per-player settings manager) each repeat the same swap logic by hand. Each ignores a repeated value, reports the old object as Removing, stores the new one and reports it as Adding. Only the game instance adds moving its subscriptions. Because the copies can drift apart, a fix to one setter can easily miss the others. The swap rules should live in one place, and plugins must see exactly the same events, in the same order, as they do today.

Each of the three setters today is a hand-written copy of one sequence. It compares the backing field with the incoming value and returns if they are equal. If the old value is not null, it raises the property's event with a Removing argument built from the old value. It then stores the new value, and if that is not null it raises the event with an Adding argument. The gameInstance setter adds one thing to this. Before raising Removing it unsubscribes Connection_OnStatusChanged and ServerToClient_Player from the old instance, and before raising Adding it subscribes them to the new one. Only the field, the event and those two subscription steps differ between the copies.

The duplication is a real maintenance risk, not just a matter of looks. The order inside the sequence matters. Handlers have to come off the old instance before Removing fires, so that a plugin reacting to Removing no longer receives status changes from the instance it is leaving. The early return is what stops a second assignment of the same instance from attaching the handlers twice. Today that reasoning is written out once as comments in the gameInstance setter. The settingsManager setter points back to it in prose, and playerSettingsManager points to settingsManager. If someone later changes the rule, for example how null is reported, they have to find and change three copies with two indentation styles.

I will pull the sequence into one private generic method on the base class. It takes the backing field by ref, the incoming value, a callback that raises the event, and optional detach and attach callbacks, and it is constrained to class types. Each setter then shrinks to a single call. The game instance's subscribe and unsubscribe steps move into two small private methods next to the two handlers they wire up, and those are passed as the attach and detach callbacks. The settings managers pass no callbacks, so the optional parameters default to null and are skipped with a null-conditional invoke.

One alternative would be to pass the event delegate itself into the helper. I am not doing that. A field-like event read inside the class is only a snapshot of its invocation list. The current code reads GameInstanceChanged again for the Adding call after the Removing handlers have run. If a Removing handler subscribes or unsubscribes, the Adding notification must reflect that. A lambda such as e => GameInstanceChanged?.Invoke(this, e) reads the event field each time it runs, so it keeps that behaviour and keeps this as the sender. Another option would be a non-generic helper per property type, but that only moves the duplication around.

Passing the field by ref keeps the timing of the store unchanged. The helper assigns the field between the Removing and Adding steps, just as the setters do now. So a Removing handler that reads gameInstance still sees the old instance, and an Adding handler sees the new one. The lambdas never capture the ref parameter. They only touch the event, so using a ref parameter here raises no language restrictions.

The equality check moves from a typed comparison to == on a type parameter constrained to class. That comparison is reference equality. The current lines compare GameInstance and SettingsManager with ==, which is also reference equality unless those types overload the operator. They probably do not, but that still has to be checked, because an overload would change what counts as the same instance. The null checks are unaffected either way.

The helper builds new InstanceChangedEventArgs<T>(field, ChangeTypes.Removing) and the Adding counterpart. That only compiles if the generic argument type puts no constraint on T that the helper does not repeat. Since it is used with both GameInstance and SettingsManager today, it is very probably an unconstrained generic. The argument values passed in are exactly the ones the setters pass now.

Here are two concrete cases. A plugin holds instance A, and the host assigns instance B. Today both handlers come off A, then GameInstanceChanged fires with A and Removing, then the field becomes B, both handlers go onto B, and GameInstanceChanged fires with B and Adding. With the helper, DetachGameInstance(A) runs, then the raise callback fires with A and Removing, then the field becomes B, then AttachGameInstance(B) runs, then the callback fires with B and Adding. That is the same five steps in the same order. In the second case a settings manager S is held and the host assigns null. Today and afterwards alike, only SettingsManagerChanged with S and Removing fires, and the property then returns null.

Assigning the same object again stays a no-op in both places. The helper returns before touching callbacks or events, so repeated assignment of the current game instance still cannot stack a second subscription of Connection_OnStatusChanged or ServerToClient_Player. Assigning null to a property that is already null also returns at once, as it does today.

Nothing public changes. The property names, their attributes, the three protected events, ClearTypeFlags and the protected hooks all keep their signatures. Panels that override their clear hooks, such as the character and quests panels, are untouched. The new members are private, so derived plugins cannot come to depend on them. The comments in the setters are cut down to what still applies at each call site. The explanation of the swap order moves onto the helper, and the settingsManager comment no longer claims to work like gameInstance in prose terms that no longer stand in the setter.

A test should pin down the event order for each property through a small derived plugin that records every event it receives. Assigning A then B should produce Adding(A), Removing(A) then Adding(B). Assigning B again should produce nothing. Assigning null should produce only Removing(B). For the game instance, the test should also raise a status change on A after the swap and check that ConnectionStatusChanged is not called. It should then raise one on B and check that it is called exactly once, which catches both a missing detach and a double attach.

One more case is worth covering. A GameInstanceChanged handler that unsubscribes itself during Removing should not receive the following Adding. That shows the raise callback reads the event afresh each time and does not work from a stale copy.

@@ -44,29 +44,9 @@
                 return _gameInstance;
             }
             set {
-                // Assigning the same instance again returns early, so no handler is attached twice
-                // and no events fire.
-                if (_gameInstance == value)
-                    return;
-
-                // Handlers are detached from the old instance before Removing is raised, so its
-                // events no longer reach this plugin after the swap. Setting null raises only
-                // Removing.
-                if (_gameInstance != null) {
-                    _gameInstance.Connection.OnStatusChanged -= Connection_OnStatusChanged;
-                    _gameInstance.ServerToClient.Player -= ServerToClient_Player;
-
-                    GameInstanceChanged?.Invoke(this, new InstanceChangedEventArgs<GameInstance>(_gameInstance, ChangeTypes.Removing));
-                }
-
-                _gameInstance = value;
-
-                if (_gameInstance != null) {
-                    _gameInstance.Connection.OnStatusChanged += Connection_OnStatusChanged;
-                    _gameInstance.ServerToClient.Player += ServerToClient_Player;
-
-                    GameInstanceChanged?.Invoke(this, new InstanceChangedEventArgs<GameInstance>(_gameInstance, ChangeTypes.Adding));
-                }
+                // Handlers move from the old instance to the new one, so events of a replaced
+                // instance no longer reach this plugin after the swap.
+                SwapInstance(ref _gameInstance, value, e => GameInstanceChanged?.Invoke(this, e), DetachGameInstance, AttachGameInstance);
             }
         }
 
@@ -77,20 +57,8 @@
                 return _settingsManager;
             }
             set {
-                // Works like gameInstance but has no subscriptions. The same value does nothing,
-                // the old manager is reported as Removing and the new one as Adding.
-                if (_settingsManager == value)
-                    return;
-
-                if (_settingsManager != null) {
-                    SettingsManagerChanged?.Invoke(this, new InstanceChangedEventArgs<SettingsManager>(_settingsManager, ChangeTypes.Removing));
-                }
-
-                _settingsManager = value;
-
-                if (_settingsManager != null) {
-                    SettingsManagerChanged?.Invoke(this, new InstanceChangedEventArgs<SettingsManager>(_settingsManager, ChangeTypes.Adding));
-                }
+                // Same swap as gameInstance but without subscriptions.
+                SwapInstance(ref _settingsManager, value, e => SettingsManagerChanged?.Invoke(this, e));
             }
         }
 
@@ -103,18 +71,7 @@
 			set {
 				// Mirrors settingsManager for the per-player settings and raises
 				// PlayerSettingsManagerChanged.
-				if (_playerSettingsManager == value)
-					return;
-
-				if (_playerSettingsManager != null) {
-					PlayerSettingsManagerChanged?.Invoke(this, new InstanceChangedEventArgs<SettingsManager>(_playerSettingsManager, ChangeTypes.Removing));
-				}
-
-				_playerSettingsManager = value;
-
-				if (_playerSettingsManager != null) {
-					PlayerSettingsManagerChanged?.Invoke(this, new InstanceChangedEventArgs<SettingsManager>(_playerSettingsManager, ChangeTypes.Adding));
-				}
+				SwapInstance(ref _playerSettingsManager, value, e => PlayerSettingsManagerChanged?.Invoke(this, e));
 			}
 		}
 
@@ -132,6 +89,32 @@
         /// Fired when the playerSettingsManager property is changed
         /// </summary>
         protected event EventHandler<InstanceChangedEventArgs<SettingsManager>> PlayerSettingsManagerChanged;
+
+        /// <summary>
+        /// Shared body of the instance setters. Assigning the same instance again returns early,
+        /// so no handler is attached twice and no events fire. The old instance is detached before
+        /// Removing is raised and the new one attached before Adding is raised. Setting null
+        /// raises only Removing. raise reads the event each time, so handlers changed during
+        /// Removing are honoured for Adding.
+        /// </summary>
+        private void SwapInstance<T>(ref T field, T value, Action<InstanceChangedEventArgs<T>> raise, Action<T> detach = null, Action<T> attach = null) where T : class {
+            if (field == value)
+                return;
+
+            if (field != null) {
+                detach?.Invoke(field);
+
+                raise(new InstanceChangedEventArgs<T>(field, ChangeTypes.Removing));
+            }
+
+            field = value;
+
+            if (field != null) {
+                attach?.Invoke(field);
+
+                raise(new InstanceChangedEventArgs<T>(field, ChangeTypes.Adding));
+            }
+        }
 
 		private void ServerToClient_Player(object sender, PlayerEventArgs e) {
 			// Tag 0 is handled as the player going away. Player state is cleared and PlayerChanged
@@ -154,6 +137,16 @@
 			}
 
 			ConnectionStatusChanged(e.Status);
+		}
+
+		private void AttachGameInstance(GameInstance instance) {
+			instance.Connection.OnStatusChanged += Connection_OnStatusChanged;
+			instance.ServerToClient.Player += ServerToClient_Player;
+		}
+
+		private void DetachGameInstance(GameInstance instance) {
+			instance.Connection.OnStatusChanged -= Connection_OnStatusChanged;
+			instance.ServerToClient.Player -= ServerToClient_Player;
 		}
 
         protected virtual void PlayerChanged(string PlayerName) {
